The driver app's ride actions (arrived, close window, ask for reinstatement, ask for client contact) and the address request give the caller no sign of the result. The backend client discards the response and swallows every error. An expired token, a server error or no network at all looks exactly like success. The screen cannot warn the driver or offer a retry. Each of these calls should report whether the backend accepted it. They should still never throw, and the requests they send must stay the same.

Today the four ride-action methods, PostDriverArrivedAsync, PostRideWindowCloseAsync, PostAskReinstateAsync and PostAskClientContactAsync, are declared as plain Task. Each builds its own HttpClientHandler and HttpClient and sets the bearer token. It then POSTs null content to a path of the form ride-messages/{ride}/driver/{something} and awaits PostAsync without looking at what comes back. The catch block is empty. PostCreateAddressRequestAsync follows the same shape with a JSON body on the utilities/address-request path.

There are two separate ways the outcome gets lost. A transport failure, such as no connectivity or a DNS error, throws from PostAsync and is eaten by the bare catch. An HTTP-level refusal, such as a 401 from a stale token, a 404 for an unknown ride code or a 500, does not throw at all. PostAsync returns an HttpResponseMessage whose status nobody reads, and the method simply runs to its end. Either way the awaiting code resumes as if the action went through.

Take a driver pressing close window while the token has quietly expired. The backend answers 401, the method completes normally, and the order screen carries on as though the window were closed, while the server never recorded it. With the network down the result is identical. The catch swallows the HttpRequestException and the caller again learns nothing. The methods then give the same answer for "done" and "not done", which is the gap I want to close.

I want each of these five methods to return Task<bool>. True means the request reached the backend and came back with a success status. False covers both the transport failure and the non-success status. Using response.IsSuccessStatusCode rather than EnsureSuccessStatusCode keeps a refused request out of the exception path altogether. GetCurrentOrderConfirmationDetailsAsync already checks the status that way, so the style is at home here. The catch then only handles genuine transport or setup failures and returns false.

I considered letting exceptions escape so callers could inspect them. That would change behaviour for every existing caller, because the order detail screen awaits these methods as bare statements and does not wrap them. An unhandled failure there would start crashing a screen that tolerates it today. A boolean keeps the "never throws" promise the class makes everywhere else and still gives the screen something to act on. I also considered reporting failures through Crashes.TrackError as the read-receipt calls do. That is a separate concern from telling the caller, though, and a 401 on an expired token is not a crash worth sending. I leave it out.

The four ride actions differ only in the last path segment: arrived, close-window, request-reinstate and request-client-contact. Since they all need the same status handling now, I would rather write that handling once. A private helper takes token, ride and the action segment, builds the same per-call handler and client, posts null content to ride-messages/{ride}/driver/{action}, and returns the success flag. The four public methods keep their names and parameters and hand their fixed segment to it. They no longer need to be async themselves and can return the helper's task directly. The helper stays private and the segments stay hard-coded inside each public method, so no caller can compose arbitrary paths and the set of endpoints the app talks to is unchanged.

The URLs must come out byte for byte as they do now, because the backend routes on them. Interpolating ride and then the action segment gives exactly the strings written out today. For ride code R-17 and close-window, both old and new code post to {ApiUrl}/ride-messages/R-17/driver/close-window with no body. A null or empty ride still produces the same double-slash path it did before. That is no better and no worse, and it is not something this change should touch.

PostCreateAddressRequestAsync keeps its serialization exactly. The CreateAddressRequest object still carries RequestType "other" with default serializer options, and the content type is still application/json. Only the ending changes: it captures the response, returns IsSuccessStatusCode, and the catch returns false. I leave it out of the shared helper on purpose, because it has a body, a different path root and nothing else in common with the ride actions beyond the status check.

The response object itself is now held in a using declaration so it is disposed when the method returns. Before, it was dropped without disposal, and the client disposal covered most of it. Disposing it explicitly is harmless and fits now that the code keeps a reference to it.

For callers the change is source-compatible. The order detail screen awaits PostRideWindowCloseAsync, PostAskReinstateAsync, PostAskClientContactAsync and PostCreateAddressRequestAsync as statements. Awaiting a Task<bool> as a statement compiles and behaves the same, with the result simply ignored. That screen can start reading the flag later to warn the driver. Nothing else in the app calls these methods as far as I know, and PostDriverArrivedAsync in particular is probably only reached from UI code that awaits it the same way.

Comments need mending in several places. The class header says the void posts complete silently, which after this is only true of PostReadReceiptsAsync. The four doc comments describe a "result-less" pattern and say the caller gets no sign whether the arrival was recorded. All of that becomes false, so each is rewritten to state the true/false meaning. PostCreateAddressRequestAsync had no doc comment, and I give it one covering the same contract.

Two concrete cases under the new code. A 204 No Content on arrived gives IsSuccessStatusCode true, so the method returns true where today it returned nothing. A 500 on request-client-contact gives false without any exception, where today the caller saw a clean completion. A thrown HttpRequestException on request-reinstate also gives false instead of a silent completion.

For tests, the client builds its own HttpClient per call, so there is no handler to inject. A test would probably need to point ApplicationState.ApiUrl at a local HTTP listener. It should pin down that each of the four actions posts to the exact path shown above with an empty body and the bearer header. It should check that 2xx gives true, that 401, 404 and 500 give false, and that an unreachable host gives false without throwing. For the address request, it should check that the body still contains RequestType "other" with PascalCase property names and that the same true/false mapping holds.

One thing to watch is that a public method which returns the helper's task directly, instead of awaiting it, behaves the same here. The helper is async, so any exception it raises is already captured in its task and in practice the catch turns it into false. The public wrappers do nothing before calling it, so there is no synchronous work that could throw outside a task.

@@ -4,8 +4,9 @@
  * as a model, a list, a string or bytes. Each call that reaches the network makes its own
  * HttpClientHandler and HttpClient and disposes them on return, so no connection or header state
  * is shared between calls. Request and parsing errors are caught inside each try block. Readers
- * then return an empty list, an empty object, an empty string or null, while the void posts
- * complete silently. Some errors are also reported through Crashes.TrackError.
+ * then return an empty list, an empty object, an empty string or null. The ride-action and
+ * address-request posts return false, and the read-receipt post completes silently. Some errors
+ * are also reported through Crashes.TrackError.
  */
 using System;
 using System.Collections.Generic;
@@ -275,88 +276,70 @@
 		}
 
 		/// <summary>
-		/// Sends a POST with no body and discards the response. Every exception is swallowed, so
-		/// the caller gets no sign whether the arrival was recorded.
-		/// </summary>
-		public async Task PostDriverArrivedAsync(string token, string ride)
-		{
-			using var handler = new HttpClientHandler();
-			using var httpClient = new HttpClient(handler);
-			httpClient.SetBearerToken(token);
-
-			try
-			{
-				var url = $"{_state.ApiUrl}/ride-messages/{ride}/driver/arrived";
-
-				await httpClient.PostAsync(url, null);
+		/// Sends a POST with no body on the arrived path. Returns true when the backend answers
+		/// with a success status, false when the request fails or is refused. Nothing is thrown.
+		/// </summary>
+		public Task<bool> PostDriverArrivedAsync(string token, string ride)
+		{
+			return PostRideDriverActionAsync(token, ride, "arrived");
+		}
+
+		/// <summary>
+		/// Same body-less POST as PostDriverArrivedAsync, on the close-window path. Returns true
+		/// only when the backend accepted the request.
+		/// </summary>
+		public Task<bool> PostRideWindowCloseAsync(string token, string ride)
+		{
+			return PostRideDriverActionAsync(token, ride, "close-window");
+		}
+
+		/// <summary>
+		/// Same body-less POST, on the request-reinstate path. Returns true only when the backend
+		/// accepted the request.
+		/// </summary>
+		public Task<bool> PostAskReinstateAsync(string token, string ride)
+		{
+			return PostRideDriverActionAsync(token, ride, "request-reinstate");
+		}
+
+		/// <summary>
+		/// Same body-less POST, on the request-client-contact path. Returns true only when the
+		/// backend accepted the request.
+		/// </summary>
+		public Task<bool> PostAskClientContactAsync(string token, string ride)
+		{
+			return PostRideDriverActionAsync(token, ride, "request-client-contact");
+		}
+
+		/// <summary>
+		/// Sends a POST with no body to .../ride-messages/{ride}/driver/{action}. Returns true when
+		/// the backend answers with a success status. A non-success status or a transport error
+		/// returns false, and no exception reaches the caller.
+		/// </summary>
+		private async Task<bool> PostRideDriverActionAsync(string token, string ride, string action)
+		{
+			using var handler = new HttpClientHandler();
+			using var httpClient = new HttpClient(handler);
+			httpClient.SetBearerToken(token);
+
+			try
+			{
+				var url = $"{_state.ApiUrl}/ride-messages/{ride}/driver/{action}";
+
+				using var response = await httpClient.PostAsync(url, null);
+				return response.IsSuccessStatusCode;
 			}
 			catch
 			{
-			}
-		}
-
-		/// <summary>
-		/// Same body-less, result-less POST pattern as PostDriverArrivedAsync, on the close-window
-		/// path.
-		/// </summary>
-		public async Task PostRideWindowCloseAsync(string token, string ride)
-		{
-			using var handler = new HttpClientHandler();
-			using var httpClient = new HttpClient(handler);
-			httpClient.SetBearerToken(token);
-
-			try
-			{
-				var url = $"{_state.ApiUrl}/ride-messages/{ride}/driver/close-window";
-
-				await httpClient.PostAsync(url, null);
-			}
-			catch
-			{
-			}
-		}
-
-		/// <summary>
-		/// Same body-less, result-less POST pattern, on the request-reinstate path.
-		/// </summary>
-		public async Task PostAskReinstateAsync(string token, string ride)
-		{
-			using var handler = new HttpClientHandler();
-			using var httpClient = new HttpClient(handler);
-			httpClient.SetBearerToken(token);
-
-			try
-			{
-				var url = $"{_state.ApiUrl}/ride-messages/{ride}/driver/request-reinstate";
-
-				await httpClient.PostAsync(url, null);
-			}
-			catch
-			{
-			}
-		}
-
-		/// <summary>
-		/// Same body-less, result-less POST pattern, on the request-client-contact path.
-		/// </summary>
-		public async Task PostAskClientContactAsync(string token, string ride)
-		{
-			using var handler = new HttpClientHandler();
-			using var httpClient = new HttpClient(handler);
-			httpClient.SetBearerToken(token);
-
-			try
-			{
-				var url = $"{_state.ApiUrl}/ride-messages/{ride}/driver/request-client-contact";
-
-				await httpClient.PostAsync(url, null);
-			}
-			catch
-			{
-			}
-		}
-
-		public async Task PostCreateAddressRequestAsync(string token, string name, string ride, string details)
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the backend accepted the address request, false when the request
+		/// failed or was refused. Nothing is thrown.
+		/// </summary>
+		public async Task<bool> PostCreateAddressRequestAsync(string token, string name, string ride, string details)
 		{
 			using var handler = new HttpClientHandler();
 			using var httpClient = new HttpClient(handler);
@@ -378,10 +361,12 @@
 				var content = new StringContent(body, Encoding.UTF8, "application/json");
 				string url = $"{_state.ApiUrl}/utilities/address-request";
 
-				await httpClient.PostAsync(url, content);
+				using var response = await httpClient.PostAsync(url, content);
+				return response.IsSuccessStatusCode;
 			}
 			catch
 			{
+				return false;
 			}
 		}
 
